When a firing conflict waits for the current combatant to pick the next module, the modular screen prompt only appears while the screen is focused on that combatant. If the player looks at someone else, the prompt vanishes and nothing explains why the battle is waiting.

We want an optional, per-prompt inspector setting: a localization string ID shown in that situation, for player characters only. Left blank, the prompt stays hidden there as it does today. In every case, the prompt's text must follow focus changes, so that looking back at the combatant shows the select-next-module wording again.

The prompt's firing-conflict state depends on two separate facts that IsFiringConflict treats as one. The first is that a conflict is open: the current sequence is a QueryModuleFiringConflict, nothing has been selected and there is a current turn. The second is that ModularScreen's focus equals the combatant of that turn. If either fails the method returns false, so "nothing is pending" and "something is pending but you are looking elsewhere" come out the same.

That matters because both the visibility and the string ID rest on this answer. IsVisible falls back to IsFiringConflict when no module query applies, and SpecificLocalizedStringID returns string.Empty when neither check holds. So a player who moves focus away in the middle of a conflict loses the only wording this component has for it. The sequence is still unanswered, and the prompt gives no hint of where to go back to.

I want the second state to be recognisable and to carry its own wording. Which words fit is a matter for whoever owns the localization table, and I can't assume that a suitable entry exists there. A hard-coded ID next to the two constants would point at a string that may be missing. A serialized string ID on the component avoids that: the feature is off until somebody fills it in, and an existing prefab that has never heard of the field probably loads it as empty or null, which string.IsNullOrEmpty covers either way.

The simplest alternative is to drop the focus comparison and always show "message-prompt-selectnextmodule" during a conflict. I reject it because it changes today's result for every prompt, and because the wording would be misleading: it asks the player to select a module while the screen shows somebody else. The existing comment also says plainly that the focus condition is intended, so I keep it for that string.

So I split the condition into two small private helpers, one for a pending conflict and one for focus being on the current combatant. IsFiringConflict becomes the conjunction of the two, evaluated in the same order as before, which means the comparison still only runs once a current turn is known to exist. The new check reuses both helpers with the focus half negated, so the two states can't overlap or drift apart.

The new state gets one further restriction. The present check doesn't ask what kind of combatant holds the turn, and that is harmless while the prompt requires focus on it. Once the focus requirement is reversed, a conflict belonging to an opponent would tell the player to go back to a combatant they don't control. I therefore require the combatant to be a PlayerCharacter, and leave the focused case without that restriction so its outcome stays what it is.

In SpecificLocalizedStringID the new check goes last, after the firing conflict and the module query. Both existing answers keep their precedence, and the setting can only fill the slot where string.Empty is returned today. IsVisible gets the same check in its fallback branch, joined with an or. Visibility and ID then agree: whenever the new check makes the prompt visible, there is a non-empty ID to go with it.

Focus changes need more care. At present FocusChanged is wired only to RefreshVisibility, whereas the ability query event beside it refreshes both visibility and text. Yet the ID already depends on focus through IsFiringConflict. With two different strings on either side of a focus change, a visibility refresh alone would probably leave the old wording on screen, unless RefreshVisibility also rebuilds the text, which I would have to check. I subscribe RefreshDisplayText to FocusChanged as well, and unsubscribe it in OnDestroy next to the existing removal.

That subscription is unconditional, so it also affects prompts with the setting blank. If a conflict opens while focus is elsewhere, the ID at that moment is empty, and a later move to the right combatant only refreshes visibility today. The text could then be stale or blank when the prompt appears. Refreshing on focus makes it follow the ID in that case too. Making the subscription depend on the setting would keep that weakness for no benefit, and the extra cost is one text refresh per focus change.

Take a player character A whose turn it is, an unanswered QueryModuleFiringConflict, and focus on another combatant B, with no module query applying. Under the present lines the focus comparison is false, so IsVisible returns false and the ID is string.Empty. Under the new lines, with the setting at "message-prompt-returntocombatant" as an example, IsVisible returns true and the ID is that string. When focus moves to A, both versions give true and "message-prompt-selectnextmodule", and the new subscription refreshes the text at that point.

With the same situation and the setting blank, the new check stops at its first condition, so the results stay false and string.Empty. If the turn belongs to an opponent and the setting is filled, the pending and unfocused conditions pass but the PlayerCharacter test fails, so the prompt again stays hidden. A focus of nothing at all counts as not being on A, so the hint appears there; I think that is right, because the conflict is just as unanswered.

ModularScreenCanvas holds both a prompt and a promptShadow of this type, and nothing it uses them for needs a different call. Since the setting lives on each component, though, whoever enables it has to fill in the same ID on both, or the shadow will probably stay hidden behind the hint. I say so in the tooltip, together with the fact that $NAME$ and $MODULEICON$ aren't supplied for this string, since those come from a querying rack object. The header comment and the remark on the empty ID also need updating, because both would otherwise describe the old set of states.

A test should pin down the blank setting first: hidden and empty ID while unfocused, and the existing ID while focused. With the setting filled, it should check the custom ID for an unfocused player character, the existing ID after focus returns, and a hidden prompt once HasSelected is true, when there is no current turn, or when the combatant is not a PlayerCharacter. One more case should raise FocusChanged and confirm that the text is refreshed as well as the visibility, and that neither handler remains after OnDestroy.

@@ -2,16 +2,27 @@
  * Drives the modular screen's prompt text. While an unanswered target query is open it uses
  * "message-prompt-selecttarget", filling $NAME$ and $MODULEICON$ from the querying rack object;
  * while a firing conflict is pending for the focused current combatant it uses
- * "message-prompt-selectnextmodule". IsVisible, the string ID and the dynamic content each reread
- * the current sequence. Listeners on screen layout, target query, ability query and focus changes
- * refresh visibility or text.
+ * "message-prompt-selectnextmodule". With unfocusedConflictStringID set, a conflict pending for a
+ * player character that the screen is not focused on shows that string instead of hiding the
+ * prompt. IsVisible, the string ID and the dynamic content each reread the current sequence.
+ * Listeners on screen layout, target query, ability query and focus changes refresh visibility,
+ * text or both.
  */
 using System.Collections.Generic;
+using UnityEngine;
 public class LocalizedDisplaySpecificityModularScreenPrompt : LocalizedDisplaySpecificity
 {
     private const string LOCALIZATION_STRING_MODULE_QUERY = "message-prompt-selecttarget";
 
     private const string LOCALIZATION_STRING_FIRING_CONFLICT = "message-prompt-selectnextmodule";
+
+    /// <summary>
+    /// Optional string ID for a firing conflict that waits for a player character the screen is not
+    /// focused on. Left blank, the prompt stays hidden in that situation.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("String ID shown while a firing conflict waits for a player character that is not in focus. Blank hides the prompt. $NAME$ and $MODULEICON$ are not supplied. Set the same ID on the prompt and its shadow.")]
+    private string unfocusedConflictStringID;
 
     /// <summary>
     /// Adds the name and icon placeholders on top of what the base supplies, only when the current
@@ -53,7 +64,8 @@
         get
         {
             // Checked first, so a firing conflict wins over a module query when both could apply;
-            // with neither, the ID is empty.
+            // with neither, the ID is the configured one for an unfocused conflict if that
+            // applies, and empty otherwise.
             if (IsFiringConflict())
             {
                 return "message-prompt-selectnextmodule";
@@ -62,6 +74,10 @@
             {
                 return "message-prompt-selecttarget";
             }
+            if (IsUnfocusedFiringConflict())
+            {
+                return unfocusedConflictStringID;
+            }
             return string.Empty;
         }
     }
@@ -69,10 +85,10 @@
     public override bool IsVisible()
     {
         // A module query counts only with a current sequence and a current run; otherwise
-        // visibility falls back to the firing-conflict check.
+        // visibility falls back to the two firing-conflict checks, focused and unfocused.
         if (!BasicManager<SequenceQueue>.instance.CurrentSequence || !BasicManager<RunManager>.instance.currentRun || !IsModuleQuery())
         {
-            return IsFiringConflict();
+            return IsFiringConflict() || IsUnfocusedFiringConflict();
         }
         return true;
     }
@@ -103,13 +119,46 @@
 
     private bool IsFiringConflict()
     {
-        if (BasicManager<SequenceQueue>.instance.CurrentSequence is QueryModuleFiringConflict queryModuleFiringConflict && !queryModuleFiringConflict.HasSelected && (bool)BasicManager<BattleManager>.instance.CurrentTurn())
+        // Only the combatant whose turn it is gets this prompt, and only when the screen is
+        // focused on it.
+        return IsFiringConflictPending() && IsFocusedOnCurrentCombatant();
+    }
+
+    /// <summary>
+    /// True while a firing conflict waits for a player character that the screen is not focused on.
+    /// Always false when no string ID is configured for that situation.
+    /// </summary>
+    private bool IsUnfocusedFiringConflict()
+    {
+        if (string.IsNullOrEmpty(unfocusedConflictStringID))
         {
-            // Only the combatant whose turn it is gets this prompt, and only when the screen is
-            // focused on it.
-            return ModularScreen.instance.focusConfig.Focusing == BasicManager<BattleManager>.instance.CurrentTurn().Combatant;
+            return false;
+        }
+        if (!IsFiringConflictPending() || IsFocusedOnCurrentCombatant())
+        {
+            return false;
+        }
+        // The player is only sent back to a combatant they control.
+        return BasicManager<BattleManager>.instance.CurrentTurn().Combatant is PlayerCharacter;
+    }
+
+    /// <summary>
+    /// True while an unanswered firing conflict is the current sequence and a turn is in progress,
+    /// wherever the screen is focused.
+    /// </summary>
+    private bool IsFiringConflictPending()
+    {
+        if (BasicManager<SequenceQueue>.instance.CurrentSequence is QueryModuleFiringConflict queryModuleFiringConflict)
+        {
+            return !queryModuleFiringConflict.HasSelected && (bool)BasicManager<BattleManager>.instance.CurrentTurn();
         }
         return false;
+    }
+
+    private bool IsFocusedOnCurrentCombatant()
+    {
+        // Callers make sure that there is a current turn before asking.
+        return ModularScreen.instance.focusConfig.Focusing == BasicManager<BattleManager>.instance.CurrentTurn().Combatant;
     }
 
     public override void Start()
@@ -121,6 +170,8 @@
         BasicManager<SequenceQueue>.instance.AbilityQueryChanged.AddListener(_localizedDisplay.RefreshVisibility);
         BasicManager<SequenceQueue>.instance.AbilityQueryChanged.AddListener(_localizedDisplay.RefreshDisplayText);
         ModularScreen.instance.focusConfig.FocusChanged += _localizedDisplay.RefreshVisibility;
+        // The string ID of a firing conflict depends on the focus, so the text follows it too.
+        ModularScreen.instance.focusConfig.FocusChanged += _localizedDisplay.RefreshDisplayText;
     }
 
     public override void OnDestroy()
@@ -138,5 +189,6 @@
             BasicManager<SequenceQueue>.instance.AbilityQueryChanged.RemoveListener(_localizedDisplay.RefreshDisplayText);
         }
         ModularScreen.instance.focusConfig.FocusChanged -= _localizedDisplay.RefreshVisibility;
+        ModularScreen.instance.focusConfig.FocusChanged -= _localizedDisplay.RefreshDisplayText;
     }
 }
